GlobalEventType only offers single event keys. A screen that must react to everything happening to equipment, dress, heroes or treasure, or to any refreshed user or gear data, has to list each key by hand, and a forgotten one fails silently.

Please let callers get each of these families as one ready-made, read-only set, in a stable order. The user set should cover only what follows a data update, not the step before it, and the gear and hero data set should leave out the first-payment key. Existing keys and their values must stay as they are.

The class is a flat run of string constants, one per event. The names fall into families: keys beginning with UPDATE_USER, keys for other refreshed data, and action keys that begin with EQUIP, DRESS, HERO or TREASURE. Those families exist only in the naming and the ordering. Nothing in the type lets a caller ask for one, so a listener that cares about all dress events must know every dress key and name each of them itself.

That is a real cost because of how string keys fail. If a panel subscribes to DRESS_STRENGTHEN and forgets DRESS_SETDOWN, the compiler has nothing to object to and no exception follows; the panel simply shows old data once a dress is taken off. The same trap opens again whenever a family gains a key, since every hand-written list elsewhere would have to be found and extended. The place that defines the keys is the right place to say which of them belong together.

One tempting alternative is to match on the text, for instance treating every value that starts with "Equip" as an equipment event. The constants themselves argue against leaning on spelling: EQUIP_FORGE carries the value "EquipForce", so anyone who derives the value from the identifier and listens for "EquipForge" hears nothing. A prefix test would also sweep in any later key that happens to begin the same way. I prefer explicit groups built from the constants, so that odd spellings are carried along correctly and membership is a deliberate choice.

Another option is to turn the keys into an enum, perhaps with flags for the families. That would change the type of every key, and callers elsewhere probably pass these as plain strings to a dispatcher. It is far too much disruption for the need. Keeping the constants and adding collections next to them leaves existing uses compiling exactly as they do now.

For the shape of a group I choose a public static readonly ReadOnlyCollection of strings, made with Array.AsReadOnly. A plain string array would be shorter, but readonly on an array field protects only the reference; any caller could overwrite an element and quietly alter the group for the whole program. With the wrapper, the indexer offers no setter, and an attempt to write through the IList interface throws NotSupportedException. Both types come from the standard library, which means two using directives above the class and nothing more.

The user group needs some thought. UPDATE_USER_AFTER, UPDATE_USER_IMAGE and UPDATE_USER_TIMER all suit a listener that wants to redraw. UPDATE_USER_BEFORE does not: by its name it marks the moment before the data changes, so a redraw there would read the old values and then happen again afterwards. I leave it out of USER_UPDATE_GROUP and say so in the comment, because someone comparing the group with the family would otherwise take the omission for a slip. Code that needs the earlier hook can still subscribe to the single key.

The data group has a similar boundary. It collects the keys for gear, heroes and the things fitted to them, down to UPDATE_AWAKEEQUIP and UPDATE_TREASURESTONE. The next key, UPDATE_HASPAY, also starts with UPDATE_ but its comment says it concerns first-recharge data, which is no reason to redraw a bag or a hero panel. It stays outside GEAR_UPDATE_GROUP, again with a sentence in the comment. The identifier UDPATE_STONE has its letters swapped, and I use it as it stands, since renaming it could break callers.

The four action groups follow their prefixes directly. Each holds every key of its prefix, listed in declaration order, and sits immediately after the last key of that prefix. That position matters for upkeep: whoever introduces another treasure action will naturally write it near TREASURE_STRENGTHEN and will have the group in view. It does not force them to extend the group, but it makes forgetting much less likely than a list kept in some distant screen.

To make it concrete, take a dress panel. Today its author writes out the subscriptions, and if only "DressStrengthen" is listed, an event with the value "DressSetdown" never reaches the panel. With DRESS_ACTION_GROUP the author loops over three entries, the second being "DressStrengthen" and the third "DressSetdown", so both arrive. For equipment, the fourth entry of EQUIP_ACTION_GROUP is EQUIP_FORGE, whose value is "EquipForce"; the caller gets the string that is really in use without having to know about the spelling.

Compatibility is straightforward. The keys remain const, so they can still serve as switch labels, attribute arguments and default parameter values. The groups are static fields and cannot be used in those positions, which is fine, as they are meant for looping. Initialisation order is no concern either: every element is a compile-time constant, so a group is complete whatever order the static fields are set in. The class does gain static state, but only six small collections that are built once.

One thing callers should keep in mind is that a listener attached to a whole group may run several times during one user action, for example if an action key and a data key both fire. Whether that happens depends on the code that raises the events and still has to be checked there. For that reason I keep action groups and update groups separate instead of offering one combined set per subject, so a caller can pick the kind of signal it wants and avoid redundant redraws.

A test should pin the exact contents and order of each group, since both are now something callers may rely on. It should assert that USER_UPDATE_GROUP does not contain UPDATE_USER_BEFORE, that GEAR_UPDATE_GROUP does not contain UPDATE_HASPAY, and that no group holds a duplicate, because a repeated key would subscribe a looping listener twice. One more case can cast a group to IList of string, try to assign an element and expect NotSupportedException. Checking that EQUIP_ACTION_GROUP contains "EquipForce" as a literal guards the unusual value as well.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 public class GlobalEventType
 {
     public const string CHANGE = "Change";		// 点击转换
@@ -31,6 +34,17 @@
     public const string UPDATE_USER_TIMER = "UpdateUserTimer";		// 更新角色计时器
 
     /// <summary>
+    /// Keys to listen to for refreshed user data. UPDATE_USER_BEFORE is left out, because the data
+    /// has not changed yet at that point.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> USER_UPDATE_GROUP = Array.AsReadOnly(new string[]
+    {
+        UPDATE_USER_AFTER,
+        UPDATE_USER_IMAGE,
+        UPDATE_USER_TIMER
+    });
+
+    /// <summary>
     /// Shares its Chinese description with UPDATE_DIRECT, but each has its own string value.
     /// </summary>
     public const string UPDATE_EQUIP= "UpdateEquip";		// 更新或装备数据
@@ -56,6 +70,24 @@
 
     public const string UPDATE_TREASURESTONE = "UpdateTreasureStone"; //更新宝石数据
 
+    /// <summary>
+    /// Keys to listen to for refreshed gear and hero data. UPDATE_HASPAY is left out, because it
+    /// concerns payment.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GEAR_UPDATE_GROUP = Array.AsReadOnly(new string[]
+    {
+        UPDATE_EQUIP,
+        UPDATE_TREASURE,
+        UPDATE_DRESS,
+        UPDATE_DIRECT,
+        UPDATE_HERO,
+        UPDATE_TACTICS_FRAGMENT,
+        UDPATE_STONE,
+        UPDATE_GENUINE,
+        UPDATE_AWAKEEQUIP,
+        UPDATE_TREASURESTONE
+    });
+
     public const string UPDATE_HASPAY = "UpdateHaspay";           //更新首次充值数据
 
     public const string INVITE_TEAM = "InviteTeam";		// 邀请组队
@@ -73,11 +105,32 @@
     /// </summary>
     public const string EQUIP_FORGE = "EquipForce";		//装备锻造
 
+    /// <summary>
+    /// All EQUIP_ action keys, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> EQUIP_ACTION_GROUP = Array.AsReadOnly(new string[]
+    {
+        EQUIP_REPLACE,
+        EQUIP_SETDOWN,
+        EQUIP_STRENGTHEN,
+        EQUIP_FORGE
+    });
+
     public const string DRESS_REPLACE = "DressReplace";		//替换战袍
 
     public const string DRESS_STRENGTHEN = "DressStrengthen";		//战袍强化
 
     public const string DRESS_SETDOWN = "DressSetdown";		//卸下战袍
+
+    /// <summary>
+    /// All DRESS_ action keys, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DRESS_ACTION_GROUP = Array.AsReadOnly(new string[]
+    {
+        DRESS_REPLACE,
+        DRESS_STRENGTHEN,
+        DRESS_SETDOWN
+    });
 
     public const string HERO_REPLACE = "HeroReplace";		//替换武将
 
@@ -87,6 +140,17 @@
 
     public const string HERO_SETDOWN = "HeroSetdown";		//卸下武将
 
+    /// <summary>
+    /// All HERO_ action keys, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> HERO_ACTION_GROUP = Array.AsReadOnly(new string[]
+    {
+        HERO_REPLACE,
+        HERO_RELIVE,
+        HERO_STRENGTHEN,
+        HERO_SETDOWN
+    });
+
     public const string TREASURE_REPLACE = "TreasureReplace";		//替换秘宝
 
     public const string TREASURE_SETDOWN = "TreasureSetdown";		//卸下秘宝
@@ -94,6 +158,17 @@
     public const string TREASURE_REFINE = "TreasureRefine";        //秘宝重铸
 
     public const string TREASURE_STRENGTHEN = "TreasureStrengthen";		//秘宝强化
+
+    /// <summary>
+    /// All TREASURE_ action keys, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TREASURE_ACTION_GROUP = Array.AsReadOnly(new string[]
+    {
+        TREASURE_REPLACE,
+        TREASURE_SETDOWN,
+        TREASURE_REFINE,
+        TREASURE_STRENGTHEN
+    });
 
     public const string DO_HERO_STRENGTHEN = "DoHeroStrengthen";       //渡武将
 
